Color strings in the visual-style tables can only describe opaque colors. An eight-digit ARGB string is accepted but silently misread: its alpha pair becomes red and its last pair is ignored. `HexColorConverter.FromString` should read exactly eight digits as alpha, red, green and blue, so that translucent theme colors can be written as hex. Strings of any other length must give the same results as today.

`HexColorConverter.FromString` always reads the pairs at offsets 0, 2 and 4 as red, green and blue, and passes them to the three-argument `Color.FromArgb`, which fixes alpha at 255. Nothing checks for extra characters, so a string that carries alpha is neither honoured nor rejected. A theme author who writes a translucent color as hex gets a plausible but wrong opaque color, and no exception points to the mistake.

The string "80FF8000" shows this, if it is meant as half-transparent orange. Under the present lines red is 128, green is 255, blue is 128 and alpha is 255, which is an opaque light green. The final "00" is never looked at. With alpha read first, the same string gives alpha 128, red 255, green 128 and blue 0. The six-digit "FF8000" gives (255, 128, 0) with alpha 255 both before and after, because the three-argument `Color.FromArgb` already means alpha 255.

I put alpha first because that is the argument order of the four-argument `Color.FromArgb`, and the code already builds its colors through that method family. A separate method for ARGB strings would leave the misreading in `FromString` for anyone who passes eight digits there, so I prefer to let the length decide inside the existing method. The callers I know of pass six-digit strings such as "00156E" and "668EAF", so their colors do not move. Once the offset varies, repeating the `Substring` and `Convert.ToInt32` pair four times becomes noisy, so a small private helper reads one channel at a given index.

Only a length of exactly eight switches to the new reading. Seven characters, or nine and more, still use the first six and ignore the rest. Rejecting them would be stricter, but it would add an exception that nobody needs for translucent colors. Null or empty input still returns `Color.Empty`, fewer than six characters still throw from `Substring`, and non-hex digits still throw `FormatException`. The one group that sees a difference is eight-character strings, including a six-digit value followed by two stray characters. Such a caller is unlikely, but it is worth searching the program for one. Another subtle case is "00000000": it gives a fully transparent color whose `IsEmpty` is false, so it is not interchangeable with `Color.Empty`. The method's summary has to state this, and both it and the file header have to stop promising only opaque results.

A test should pin "FF8000" to (255, 128, 0) with alpha 255, and "80FF8000" to alpha 128 with the same three channels. It should also check that "FFFF8000" equals the color from "FF8000", that "00000000" is not empty while an empty string is, and that a seven-character string such as "FF80001" still gives the color of its first six digits. A bad digit in the last pair of an eight-digit string, which is ignored today, should now throw `FormatException`.

@@ -1,7 +1,8 @@
 /*
  * Holds visual-style colors as plain data: each class groups public Color or
  * LinearGradientColorTable fields for one control part, and most of these start as Color.Empty for
- * callers to fill in. HexColorConverter turns six-digit RGB hex strings into opaque colors, and
+ * callers to fill in. HexColorConverter turns six-digit RGB hex strings into opaque colors and
+ * eight-digit ARGB hex strings into colors with their own alpha, and
  * two constructors use it to seed fixed defaults. LinearGradientColorTable pairs a start and end
  * color with an angle and reports whether it is empty or a single solid color.
  */
@@ -14,18 +15,35 @@
   internal class HexColorConverter
   {
     /// <summary>
-    /// Parses the first six characters as red, green and blue hex pairs with alpha fixed at 255, so
-    /// "FF8000" gives (255, 128, 0). Null or empty input returns Color.Empty, fewer than six
-    /// characters throw from Substring, and non-hex digits throw FormatException.
+    /// Parses exactly eight characters as alpha, red, green and blue hex pairs, so "80FF8000" gives
+    /// (128, 255, 128, 0). For any other length the first six characters are red, green and blue
+    /// with alpha 255, so "FF8000" gives (255, 128, 0). Null or empty input returns Color.Empty,
+    /// fewer than six characters throw from Substring, and non-hex digits throw FormatException.
+    /// "00000000" is a transparent color, but it is not Color.Empty.
     /// </summary>
     public static Color FromString(string rgbHex)
     {
       if (string.IsNullOrEmpty(rgbHex))
         return Color.Empty;
+
+      int alpha = 255;
+      int rgbStart = 0;
+      if (rgbHex.Length == 8)
+      {
+        // Alpha comes first, in the same order as the Color.FromArgb arguments.
+        alpha = ParseChannel(rgbHex, 0);
+        rgbStart = 2;
+      }
       return Color.FromArgb(
-        Convert.ToInt32(rgbHex.Substring(0, 2), 16),
-        Convert.ToInt32(rgbHex.Substring(2, 2), 16),
-        Convert.ToInt32(rgbHex.Substring(4, 2), 16));
+        alpha,
+        ParseChannel(rgbHex, rgbStart),
+        ParseChannel(rgbHex, rgbStart + 2),
+        ParseChannel(rgbHex, rgbStart + 4));
+    }
+
+    private static int ParseChannel(string hex, int index)
+    {
+      return Convert.ToInt32(hex.Substring(index, 2), 16);
     }
   }
 
